ToArgumentsNameValuePairString in ISO15693Data repeats the same four-line branch for every hex-rendered argument type: Boolean, Byte, UInt16, UInt32, Int32, Int64 and Byte[]. Only the type, the cast and the converter call differ, so the output format is spelled out seven times, and supporting or correcting a type means copying or hunting through near-identical code.

State the pairing of type and conversion once per type, and the "Name=value;" format once. The rendered text must stay exactly as it is for every entry, including String entries, skipped types and the "failed to generate History" lines. Public members stay unchanged.

The method walks ArgumentMap and, for each entry, compares element 1 with one Type after another. Seven of those comparisons lead to a body that does the same thing: cast element 0, pass it to the matching HexStringConverter method with MaskType.HexString, and append the result with the format "{0}={1};\n". The eighth, for String, is different in kind, because it appends the value without the key and without any conversion.

The real information in those seven branches is a mapping from Type to conversion. Everything else is repetition, and it is the kind that hides mistakes: a cast to the wrong type in one branch, or a format string that drifts by one character, looks just like its neighbours. Somebody who wants to alter the line format today has to alter it seven times and hope none was missed.

So I want the mapping written as a mapping: a private static read-only dictionary from Type to Func<Object, String>, with one row per type. Each row holds the cast and the converter call side by side, which is where a reader wants to compare them. The loop then needs a single lookup and a single AppendFormat. Func comes from the System namespace, which is already imported, so no new using is needed. The converter methods are used as strings here; their names end in ToString2 and they almost certainly return String, which is what the delegate type asks for.

The obvious alternative is to move the chain of comparisons into a helper that returns the converted text. That would state the format once, but the seven comparisons would remain, and the helper would need a way to say that no type matched. Returning null for that is ambiguous, because a converter that itself returned null prints today as an empty value after the equals sign. With the dictionary, whether a type is known and what the conversion returns are two separate answers, so that case keeps its present output.

A generic helper that infers the conversion from the runtime type of the value would be shorter still, but it would change behaviour. The stored Type is what decides now, not the value, and a mismatch between the two is deliberately reported as a failure line. I keep the tag as the only selector.

Null needs some care. Calling typeof(Boolean).Equals with a null tag simply gives false, and so does a tag that is not a Type at all, such as a string; such an entry falls through every comparison and is skipped. A dictionary lookup with a null key throws ArgumentNullException, which the catch would turn into a new failure line. Reading the tag with "as Type" and testing it for null before the lookup keeps both cases silent, as they are today.

The exceptions that are supposed to occur must also keep their place. Element 1 is still read first and inside the try, so an entry with only one element still fails on that index access and yields its failure line. The cast runs when the delegate is invoked, and that invocation is an argument of AppendFormat, so it happens before anything reaches the buffer. A failing entry therefore leaves no half-written "Name=" behind, just as now.

Take an entry "More" holding a byte 1 tagged typeof(byte), which is the shape AccessISO15693Dao adds. Under the present lines the Boolean comparison fails, the Byte one succeeds, and the output is "More=" followed by whatever ByteToString2 gives for 1, then a semicolon and a newline. Under the new lines the lookup finds the Byte row, whose delegate makes the same cast and the same call, and the same format produces the same text. Now let the value be an Int32 5 still tagged typeof(Byte). Today the unboxing cast to byte throws InvalidCastException and the line starts with "failed to generate History: ". With the table, the Byte row is found, the same cast throws, and the same catch writes the same message.

The String case stays as its own branch after the lookup. Putting it in the table would be wrong, since its output has no key and no equals sign. The order of the two tests does not matter for the result, because String is not a key in the table. A type in neither place, such as typeof(Double), is still skipped without a trace. The dictionary is filled once and only read afterwards, so sharing it between instances is harmless.

Three comments have to follow the code. The file header says the method chooses a conversion by Type, and it can now point at the table and mention that String values are left as they stand. The method summary speaks of types that match none of those below, which no longer fits once the types live elsewhere. The remark about an Int32 tagged typeof(Byte) describes a check that becomes a lookup; the warning itself is still worth keeping.

A test should pin the text for one entry of each of the seven types against the direct converter call, then a String entry, an unsupported type, a null tag, a one-element list and a mistagged value. Putting a good entry after a failing one also proves that the loop carries on. Comparing the complete returned string, and not fragments, is what guards the format, including the semicolons and newlines.

@@ -2,7 +2,8 @@
  * Holds the outcome of a request (status code, error and info text, timing text and label)
  * together with a map of named arguments, and renders that map as text. Each map entry is a list
  * whose element 0 is the value and element 1 its Type, and ToArgumentsNameValuePairString uses
- * that Type to choose a hex conversion for the value.
+ * that Type to look up a hex conversion for the value in HexConversions. String values are not
+ * converted.
  */
 namespace ActionService
 {
@@ -14,6 +15,23 @@
 
     public sealed class ISO15693Data
     {
+        /// <summary>
+        /// The hex conversion for each argument Type that is rendered as "Name=value;". Every
+        /// conversion casts the value to exactly its key Type, so a value of another type throws.
+        /// String is not listed, because String arguments are appended without conversion.
+        /// </summary>
+        private static readonly IDictionary<Type, Func<Object, String>> HexConversions =
+            new Dictionary<Type, Func<Object, String>>()
+            {
+                { typeof(Boolean), value => HexStringConverter.BoolToString2((bool)value, MaskType.HexString) },
+                { typeof(Byte), value => HexStringConverter.ByteToString2((byte)value, MaskType.HexString) },
+                { typeof(UInt16), value => HexStringConverter.UShortToString2((ushort)value, MaskType.HexString) },
+                { typeof(UInt32), value => HexStringConverter.UIntToString2((uint)value, MaskType.HexString) },
+                { typeof(Int32), value => HexStringConverter.IntToString2((int)value, MaskType.HexString) },
+                { typeof(Int64), value => HexStringConverter.LongToString2((long)value, MaskType.HexString) },
+                { typeof(Byte[]), value => HexStringConverter.ByteArrayToString2((Byte[])value, MaskType.HexString) }
+            };
+
         public int Status { get; set; }
 
         public String ErrorMessage { get; set; }
@@ -51,9 +69,10 @@
 
         /// <summary>
         /// Builds one "Name=value;" line per entry in the map's enumeration order. String entries
-        /// are appended without their key, and entries whose Type matches none of those below are
-        /// skipped. An entry with fewer than two elements, or with a value that is not of its
-        /// stated type, adds a "failed to generate History" line instead, and the loop goes on.
+        /// are appended without their key, and entries whose Type is neither String nor a key of
+        /// HexConversions are skipped. An entry with fewer than two elements, or with a value that
+        /// is not of its stated type, adds a "failed to generate History" line instead, and the
+        /// loop goes on.
         /// </summary>
         public string ToArgumentsNameValuePairString()
         {
@@ -62,35 +81,13 @@
             {
                 try
                 {
-                    // The check compares the stored Type object only, so an Int32 value tagged
-                    // typeof(Byte) passes it, fails the cast below and ends in the catch.
-                    if (typeof(Boolean).Equals(argNameValue.Value[1]))
+                    // The lookup uses the stored Type object only, so an Int32 value tagged
+                    // typeof(Byte) finds the Byte conversion, fails its cast and ends in the catch.
+                    Type argType = argNameValue.Value[1] as Type;
+                    Func<Object, String> convertToHex;
+                    if (argType != null && HexConversions.TryGetValue(argType, out convertToHex))
                     {
-                        buf.AppendFormat("{0}={1};\n", argNameValue.Key, HexStringConverter.BoolToString2((bool)argNameValue.Value[0], MaskType.HexString));
-                    }
-                    else if (typeof(Byte).Equals(argNameValue.Value[1]))
-                    {
-                        buf.AppendFormat("{0}={1};\n", argNameValue.Key, HexStringConverter.ByteToString2((byte)argNameValue.Value[0], MaskType.HexString));
-                    }
-                    else if (typeof(UInt16).Equals(argNameValue.Value[1]))
-                    {
-                        buf.AppendFormat("{0}={1};\n", argNameValue.Key, HexStringConverter.UShortToString2((ushort)argNameValue.Value[0], MaskType.HexString));
-                    }
-                    else if (typeof(UInt32).Equals(argNameValue.Value[1]))
-                    {
-                        buf.AppendFormat("{0}={1};\n", argNameValue.Key, HexStringConverter.UIntToString2((uint)argNameValue.Value[0], MaskType.HexString));
-                    }
-                    else if (typeof(Int32).Equals(argNameValue.Value[1]))
-                    {
-                        buf.AppendFormat("{0}={1};\n", argNameValue.Key, HexStringConverter.IntToString2((int)argNameValue.Value[0], MaskType.HexString));
-                    }
-                    else if (typeof(Int64).Equals(argNameValue.Value[1]))
-                    {
-                        buf.AppendFormat("{0}={1};\n", argNameValue.Key, HexStringConverter.LongToString2((long)argNameValue.Value[0], MaskType.HexString));
-                    }
-                    else if (typeof(Byte[]).Equals(argNameValue.Value[1]))
-                    {
-                        buf.AppendFormat("{0}={1};\n", argNameValue.Key, HexStringConverter.ByteArrayToString2((Byte[])argNameValue.Value[0], MaskType.HexString));
+                        buf.AppendFormat("{0}={1};\n", argNameValue.Key, convertToHex(argNameValue.Value[0]));
                     }
                     else if (typeof(String).Equals(argNameValue.Value[1]))
                     {
